Opening a submenu in the side menu replaces the list in place, and nothing leads back up. Once a user goes one level down, the top-level menu only comes back after a logout or when the whole menu page is rebuilt. If a submenu fails to load, the user is left with an error view whose only choice is to retry that same submenu. The menu should remember the levels the user walked through. Below the top level it should offer a visible way back one level, both above the list and on the error view, and the Android back key should do the same. A full reset such as logout should start again with no levels to return to.

GetMenuList(string menuId) loads one menu level. It stores the id in AppInfo.LastMenuId, sets IsBusy and waits for GetMenuListContent. On success that method builds a fresh ListView and makes it the BusyPageContent. On failure it calls DisplayError, which shows two labels and a "Try again" button that reruns GetMenuList for the same id. In OnMenuClicked, a SubMenu row logs analytics and then calls GetMenuList(item.MenuID), so the page keeps its place in the master slot and only its content changes. Nothing keeps a record of which level was showing before that call.

So the page moves one way only. From the top level (id null) a tap on a submenu with MenuID "12" loads level "12", and AppInfo.LastMenuId becomes "12". Pull-to-refresh now reloads "12", and retry reloads "12". The only calls that get back to the top are the parameterless GetMenuList(), which the constructor and the logout branch use, and building a new MenuListPage, which MainPage and LoginUtilities do when they assign the master. A user who opens a submenu by mistake has no way out. If "12" fails, the error view keeps them there.

I want a history of levels held by the page itself: a Stack<string> called _menuHistory. A submenu tap pushes the level being left, and a back action pops it and loads it. A stack fits because submenus nest. Top, then "12", then "34" leaves null and "12" on the stack. Going back from "34" pops "12", and going back again pops null. Stack needs System.Collections.Generic, so that using is added.

The value to push is AppInfo.LastMenuId, read just before GetMenuList(item.MenuID) overwrites it. When a row can be tapped, the content is a list. DisplayError replaces it, so a failed load or failed refresh leaves no rows. The last requested id is therefore the level on screen. The other choice is to pass the current id around as a new field, but that would duplicate what LastMenuId already tracks for refresh. Reading it at push time keeps one source of truth.

The parameterless GetMenuList() is where a reset belongs. The constructor and the logout branch call it to mean "start from the top", so it clears the stack before calling GetMenuList(null). After a logout the user lands on the top level with no back row, which is correct: the levels they walked through belonged to the signed-in session. GetMenuList(string) itself does not touch the stack. Retry, refresh and the back action all go through it or through GetMenuListContent and must leave the history alone. A retry after a failed "12" should still offer the way back to the top. The difference matters in one case: going back to the top calls GetMenuList(null) directly, not GetMenuList(). By then the pop has already emptied the stack, so the result is the same.

The back action is GoBackMenuLevel. It does nothing when the stack is empty or while IsBusy is set, and otherwise it loads the popped id. The IsBusy guard matters because GetMenuList is async void. Two quick back taps without it would pop two levels and start two loads. Whichever finished last would win, which could leave the list and AppInfo.LastMenuId out of step with the stack. With the guard, the second tap during a load is ignored. Pull-to-refresh does not set IsBusy, so a back tap during a refresh is not blocked. It starts a normal load that replaces the refreshed list, and I accept that.

For the control I use a plain Button with the literal text "Back". The error view already uses literal English texts such as "Try again", and I do not want to assume a Globalization entry that may not exist. A small CreateBackButton helper builds it and wires Clicked to GoBackMenuLevel, so the list and the error view share one definition.

On the list, the button goes into ListView.Header, and only when _menuHistory.Count is above zero. Each successful load, whether from a tap, a refresh, a retry or a back, builds a new ListView. The header is therefore decided again every time and always matches the current depth. The top level gets no header and looks exactly as it does now. I chose the header over wrapping the list in a StackLayout because wrapping would change how the ListView is laid out inside the busy page, and pull-to-refresh still works with a header.

On the error view, the same condition appends a back button under "Try again". A failing submenu then offers two ways out: retry the same id, or return to the level it was opened from. At the top level the error view keeps the same two labels and single button.

For the hardware key I override OnBackButtonPressed. When there is history it calls GoBackMenuLevel and returns true to consume the press. Otherwise it defers to the base. Whether the platform routes the key to the master page and not the MasterDetailPage still has to be checked. When the key does not reach this page, the override does nothing, and the visible button covers that case. While a load is running and history exists, the press is consumed but ignored. I prefer that to letting it fall through to the base and possibly leave the app in the middle of a load.

The logout branch needs no change of its own. It already calls GetMenuList(), which now clears the history. The other rows, Category, dividers and pages, do not change the level, so they touch nothing. The analytics call for submenus stays as it is. Going back tracks no event, because no row was tapped.

Constructor order is safe. The field initializer for _menuHistory runs before the constructor body, so the constructor's GetMenuList() finds an empty stack to clear. Outside code only constructs the page and checks its type. It never calls GetMenuList with an id, so nothing it does changes meaning.

A test should cover three things. From the top, opening "12" shows a Back row, and tapping it reloads the top level with no Back row. After top, "12", "34", one back shows "12" still with a Back row, and a second back shows the top with none. After a logout from a nested level, the list shows the top level with no Back row. A further case: a failing submenu shows both "Try again" and "Back" on the error view, and "Back" returns to the parent. An existing UI test already waits for the menu screen by title, and that stays valid because Title is still set to the menu text.

@@ -7,6 +7,7 @@
  * detail of the parent MainPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrileRo.Classes;
 using BrileRo.Helpers;
@@ -23,6 +24,10 @@
         private ListView _menuView;
         private MenuViewModel _menuModel;
 
+        // Ids of the levels left by opening a submenu, most recent on top. A null entry stands
+        // for the top-level menu.
+        private readonly Stack<string> _menuHistory = new Stack<string>();
+
         public MenuListPage() : base(new BusyPageParms { ShowNotificationIcon = false })
         {
             // Loads the top-level menu by passing a null id.
@@ -32,7 +37,46 @@
 
         public void GetMenuList()
         {
+            // A load without an id starts again from the top level, so there is nothing to go
+            // back to.
+            _menuHistory.Clear();
             GetMenuList(null);
+        }
+
+        /// <summary>
+        /// Returns to the menu level that was shown before the last submenu was opened. Does
+        /// nothing at the top level or while a load is still running.
+        /// </summary>
+        public void GoBackMenuLevel()
+        {
+            if (IsBusy || _menuHistory.Count == 0)
+                return;
+
+            GetMenuList(_menuHistory.Pop());
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Inside a submenu the back key climbs one level instead of leaving the page.
+            if (_menuHistory.Count > 0)
+            {
+                GoBackMenuLevel();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private Button CreateBackButton()
+        {
+            var backButton = new Button
+            {
+                Text = "Back",
+                HorizontalOptions = LayoutOptions.Start
+            };
+            backButton.Clicked += (sender, e) => GoBackMenuLevel();
+
+            return backButton;
         }
 
         /// <summary>
@@ -81,6 +125,13 @@
                 };
                 _menuView.ItemSelected += OnMenuClicked;
 
+                // Below the top level the list starts with a row that goes back one level. The
+                // header is decided again for each new list, so it follows the current depth.
+                if (_menuHistory.Count > 0)
+                {
+                    _menuView.Header = CreateBackButton();
+                }
+
                 //This will run any time a pull-to-refresh event occurs
                 _menuView.RefreshCommand = new Command(async () =>
                 {
@@ -135,6 +186,13 @@
                 Children = { detailText, detailText2, retryButton }
             };
 
+            // Below the top level the error view also offers a way back, so a failing submenu
+            // does not strand the user.
+            if (_menuHistory.Count > 0)
+            {
+                stackLayout.Children.Add(CreateBackButton());
+            }
+
             BusyPageContent = stackLayout;
             // Also cleared here because the refresh path reaches this method without going through
             // GetMenuList.
@@ -161,6 +219,10 @@
                     {
                         Analytics.TrackEvent(item.Title);
                     }
+
+                    // Remember the level being left so the user can come back to it. The last
+                    // requested id is the level on screen, since rows only exist after a load.
+                    _menuHistory.Push(AppInfo.LastMenuId);
 
                     // Submenus load into this same page and replace the list.
                     GetMenuList(item.MenuID);
